A TLS handshake that never finishes stays pending forever. If the peer connects and then goes silent, or stops partway through the handshake, neither `onComplete` nor `onError` is ever called. The caller waits indefinitely and the socket stays open.

The factory should accept an optional time limit for the handshake, for both client and server negotiation. When the limit passes, the handshake is abandoned and the stream is closed. The failure is logged like other authentication failures and reported through `onError` as a timeout.

Exactly one outcome must be reported per handshake. Existing construction keeps today's unlimited behaviour.

`Negotiate` gets the raw stream from the TCP client. For anything other than `NoSsl` it wraps that stream in an `SslStream` and calls `beginAuthenticate` with a completion callback. That callback is the only place where the outcome is decided. It calls `endAuthenticate`, and on an exception it logs and calls `localOnError`; otherwise it calls `onComplete`. If the callback never runs, nothing happens at all. That is the case when the peer opens the connection, sends no ClientHello, and keeps the socket open. No timer or deadline exists anywhere in this path, so the caller's callbacks are simply never invoked and the `SslStream` with its network stream is never disposed.

I want a per-factory handshake limit rather than a per-call parameter. `NegotiateAsClient` and `NegotiateAsServer` are the interface methods callers use. Changing their signatures would ripple through every caller and through `IStreamFactory`. A constructor argument reaches both directions through the shared `Negotiate` path with no signature change. The existing three-argument constructor stays and chains to the new one with `Timeout.InfiniteTimeSpan`, so every current construction behaves exactly as before. I also expose the configured value as a read-only property so callers and tests can see which limit is in force.

The limit is validated in the constructor. `Timeout.InfiniteTimeSpan` (minus one millisecond) means no limit. Any other value must be strictly positive and at most `int.MaxValue` milliseconds, comfortably within what `System.Threading.Timer` accepts. Anything else gets an `ArgumentOutOfRangeException` naming `handshakeTimeout`. `TimeSpan.Zero` is rejected on purpose, because a zero limit would fail every handshake immediately and is almost certainly a configuration mistake. Negative values other than the infinite sentinel are rejected for the same reason.

A timeout and the completion callback can now race, so the central problem is reporting exactly one outcome. I use a small private guard object with an integer flag claimed through `Interlocked.Exchange`. Whoever claims it first wins. That is either the timer firing or the completion callback, whether it succeeds or fails. The loser does nothing. Claiming the guard also releases the timer, so a handshake that finishes in time leaves no timer behind. With an infinite limit the guard creates no timer at all. Its first claim still succeeds, so the completion callback behaves exactly as today.

When the timer wins, the handshake has to be torn down. `localOnError` already calls `onError` and then disposes the `SslStream`. The streams are created with `leaveInnerStreamOpen` set to false, so the network stream is closed with it. Disposing the stream aborts the pending handshake. The completion callback then runs with a failed result, `endAuthenticate` throws, and the callback finds the guard already claimed and returns quietly. That return is important. Without it, the aborted handshake would be logged as a second authentication failure through `LogAuth` and `onError` would fire twice. There is also a narrow window where the handshake actually succeeds just after the timer fires. In that case the stream has already been disposed and the timeout reported, so the callback must not call `onComplete` with a dead stream. The claim check after `endAuthenticate` covers that too.

`beginAuthenticate` can also throw synchronously, for example when the stream is already unusable. Today that exception propagates to the outer `onError.TryCatch` and is reported there. I keep that. The call is wrapped so that a synchronous failure first claims the guard, which stops the timer, and then rethrows so the outer handler reports it as before. If the timer had somehow already claimed the guard, the timeout has been reported and the rethrow is skipped to avoid a double report. With the default infinite limit that claim always succeeds, so the synchronous path is unchanged.

The timer is created disarmed, stored in the guard's field, and only then armed with `Change`. If I armed it in the constructor, a very short limit could fire before the field is assigned. The firing thread's claim would then find no timer to release. Creating it disarmed removes that ordering question. Disposing a `Timer` from inside its own callback is allowed, which is what happens when the timer wins.

Rooting deserves a thought. A `System.Threading.Timer` that nothing references can be collected, and that would silently cancel the limit. Here the timer is held by the guard. The guard is captured by the completion callback passed to `BeginAuthenticateAs…`. That callback is held by the pending asynchronous socket operation for as long as the handshake is outstanding, so the timer is probably kept alive exactly as long as it is needed. I would still like a test that forces a collection while a handshake is pending.

Logging follows the existing pattern. `LogAuth` writes to both the system and audit logs, and a timeout should be just as visible. A new private method writes one message naming the limit, the direction and the peer URI to both logs. A server with a 30-second limit and a silent peer would log "Timed out after 00:00:30 during stream authentication as Server with" followed by the client's remote URI. The progress logger, which is only supplied on the server path, also gets a line saying the authentication timed out. That keeps the progress trace complete instead of ending at "About to begin authenticate".

The error passed to `onError` is a `TimeoutException` whose message names the direction, the URI and the limit. I chose `TimeoutException` rather than reusing `AuthenticationException`. Callers that already distinguish authentication failures from I/O problems can then treat a stalled peer differently from a rejected certificate. The timeout callback runs on a thread-pool thread. That is no different from today, where `onError` is already invoked from the I/O completion thread of the handshake callback.

Here is a concrete example. With the existing constructor and a peer that connects and sends nothing, the present code calls `beginAuthenticate` and then never calls anything else. The new code does exactly the same, because the limit is infinite and no timer exists. With a 30-second limit and the same peer, the present code would still wait forever. The new code fires the timer after 30 seconds, claims the guard, writes both log lines, calls `onError` with the `TimeoutException`, and disposes the stream. When the aborted handshake then completes with an exception, the callback sees the claimed guard and returns without logging or reporting. With a 30-second limit and a peer that completes the handshake in 200 milliseconds, the callback claims the guard first, the timer is disposed, and `onComplete` receives the `AsyncStream` exactly as today.

The `NoSsl` branch returns before any guard or timer is created, so plain connections never see a timeout. That is right because there is no handshake to bound. The file header comment describes the negotiation flow, and it gets a sentence about the optional limit so it stays accurate. The comments inside the completion callback are reworded, because the claim checks now decide whether the failure is logged and whether `onComplete` runs.

Tests should pin several points. The three-argument constructor reports an infinite limit. Zero and negative limits throw `ArgumentOutOfRangeException`, while the infinite sentinel is accepted. A fake stream whose handshake never completes produces exactly one `onError` with a `TimeoutException` after the limit, and no `onComplete`. A handshake failing after the timeout does not produce a second `onError` or an extra audit warning. A handshake completing before the limit calls `onComplete` once and the timer never fires afterwards. A synchronous throw from `beginAuthenticate` is still reported once through `onError`.

@@ -5,7 +5,9 @@
  * common path: get the raw stream, return it directly for NoSsl, otherwise pick a
  * certificate-validation callback, begin the handshake and finish it in the async callback. The
  * result goes to `onComplete`, or the exception goes to `onError`. Handshake failures are written
- * to both the audit and system logs, and only TLS 1.1 and 1.2 are offered.
+ * to both the audit and system logs, and only TLS 1.1 and 1.2 are offered. An optional handshake
+ * time limit, set at construction, abandons a handshake that has not finished in time, closes the
+ * stream and reports a `TimeoutException` through `onError`.
  */
 using System;
 using SelneTro.ExtendedFramework.Extensions;
@@ -17,6 +19,7 @@
 using System.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using SelneTro.Communication.Log;
 using SelneTro.Communication.Security;
 using SelneTro.Communication.Security.Certificates;
@@ -31,23 +34,58 @@
         private readonly ICommLog _auditLog;
         private readonly ICommLog _systemLog;
         /// <summary>
+        /// Longest time a TLS handshake may take before it is abandoned, or
+        /// `Timeout.InfiniteTimeSpan` for no limit.
+        /// </summary>
+        private readonly TimeSpan _handshakeTimeout;
+        /// <summary>
+        /// Upper bound accepted for a finite handshake timeout, comfortably within what `Timer` accepts.
+        /// </summary>
+        private static readonly TimeSpan _maxHandshakeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
         /// Resolves to `StreamFactory`; it is used as the source type when fetching both loggers.
         /// </summary>
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
 
         /// <summary>
+        /// Creates a factory whose TLS handshakes may run without a time limit.
+        /// </summary>
+        public StreamFactory(IEnvironmentWrapper environment, ICommLogManager commLogManager, ICertSetup certSetup)
+            : this(environment, commLogManager, certSetup, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
         /// All three dependencies are required, and the two loggers are fetched once here.
         /// </summary>
-        public StreamFactory(IEnvironmentWrapper environment, ICommLogManager commLogManager, ICertSetup certSetup)
+        /// <param name="handshakeTimeout">
+        ///   Longest time a TLS handshake may take, either positive and at most `int.MaxValue`
+        ///   milliseconds, or `Timeout.InfiniteTimeSpan` for no limit.
+        /// </param>
+        public StreamFactory(IEnvironmentWrapper environment, ICommLogManager commLogManager, ICertSetup certSetup, TimeSpan handshakeTimeout)
         {
             if (environment == null) { throw new ArgumentNullException("environment"); }
             if (commLogManager == null) { throw new ArgumentNullException("commLogManager"); }
             if (certSetup == null) { throw new ArgumentNullException("certSetup"); }
+            if (handshakeTimeout != Timeout.InfiniteTimeSpan && (handshakeTimeout <= TimeSpan.Zero || handshakeTimeout > _maxHandshakeTimeout))
+            {
+                throw new ArgumentOutOfRangeException("handshakeTimeout", handshakeTimeout, "Handshake timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
 
             _environment = environment;
             _certSetup = certSetup;
             _auditLog = commLogManager.GetLogger(CommLogFacility.Audit, _declaringType);
             _systemLog = commLogManager.GetLogger(CommLogFacility.System, _declaringType);
+            _handshakeTimeout = handshakeTimeout;
+        }
+
+        /// <summary>
+        /// Time limit applied to each TLS handshake started by this factory;
+        /// `Timeout.InfiniteTimeSpan` means a handshake may run indefinitely.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
         }
 
         /// <summary>
@@ -246,33 +284,68 @@
 
                 progressLogger?.Invoke("StreamFactory.Negotiate", $"About to begin authenticate. URI={remoteUri}");
 
-                beginAuthenticate(
-                    sslStream,
-                    result =>
+                // Exactly one outcome is reported per handshake: whichever of the completion
+                // callback and the timeout claims the guard first wins, the other does nothing.
+                HandshakeGuard guard = new HandshakeGuard();
+                guard.Start(_handshakeTimeout, () =>
+                {
+                    // Disposing the stream (inside `localOnError`) aborts the pending handshake;
+                    // the completion callback that follows finds the guard already claimed.
+                    LogTimeout(direction, remoteUri);
+                    progressLogger?.Invoke("StreamFactory.Negotiate", $"SSL authentication timed out after {_handshakeTimeout}. URI={remoteUri}");
+                    localOnError.SafeInvoke(new TimeoutException(string.Format("SSL authentication as {0} with {1} did not complete within {2}", direction, remoteUri, _handshakeTimeout)));
+                });
+
+                try
+                {
+                    beginAuthenticate(
+                        sslStream,
+                        result =>
+                        {
+                            // `EndAuthenticate…` throws when the handshake failed. Unless the
+                            // timeout has already been reported, the failure is logged, reported
+                            // through `localOnError`, and the `return` keeps `onComplete` from running.
+                            try
+                            {
+                                progressLogger?.Invoke("StreamFactory.Negotiate", $"About to end authenticate. URI={remoteUri}");
+                                endAuthenticate(sslStream, result);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!guard.TryFinish())
+                                {
+                                    // Already reported as a timeout; this is the aborted handshake.
+                                    return;
+                                }
+                                LogAuth(ex, direction);
+                                localOnError.SafeInvoke(ex);
+                                return;
+                            }
+                            if (!guard.TryFinish())
+                            {
+                                // The handshake finished just after the timeout fired; the stream
+                                // has already been disposed and the timeout reported.
+                                return;
+                            }
+                            progressLogger?.Invoke("StreamFactory.Negotiate", $"SSL authentication completed, about to complete and return. URI={remoteUri}");
+                            // If `onComplete` throws, its exception is passed to `localOnError`, which
+                            // also disposes the authenticated stream.
+                            localOnError.TryCatch(() =>
+                            {
+                                 onComplete(new AsyncStream(_environment, sslStream, remoteUri, tcpClient.LocalEndPoint, tcpClient.RemoteEndPoint));
+                            });
+
+                        });
+                }
+                catch
+                {
+                    // A synchronous failure to start the handshake is reported by the surrounding
+                    // `TryCatch`; the timer is stopped first so it cannot report a second error.
+                    if (guard.TryFinish())
                     {
-                        // `EndAuthenticate…` throws when the handshake failed. The failure is
-                        // logged, reported through `localOnError`, and the `return` keeps
-                        // `onComplete` from running.
-                        try
-                        {
-                            progressLogger?.Invoke("StreamFactory.Negotiate", $"About to end authenticate. URI={remoteUri}");
-                            endAuthenticate(sslStream, result);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogAuth(ex, direction);
-                            localOnError.SafeInvoke(ex);
-                            return;
-                        }
-                        progressLogger?.Invoke("StreamFactory.Negotiate", $"SSL authentication completed, about to complete and return. URI={remoteUri}");
-                        // If `onComplete` throws, its exception is passed to `localOnError`, which
-                        // also disposes the authenticated stream.
-                        localOnError.TryCatch(() =>
-                        {
-                             onComplete(new AsyncStream(_environment, sslStream, remoteUri, tcpClient.LocalEndPoint, tcpClient.RemoteEndPoint));
-                        });
-
-                    });
+                        throw;
+                    }
+                }
             });
         }
 
@@ -386,6 +459,17 @@
         }
 
         /// <summary>
+        /// A handshake that runs past the limit is logged like other authentication failures: the
+        /// system and audit logs both get a message naming the limit, the side and the peer.
+        /// </summary>
+        private void LogTimeout(Direction direction, Uri remoteUri)
+        {
+            string message = string.Format("Timed out after {0} during stream authentication as {1} with {2}", _handshakeTimeout, direction, remoteUri);
+            _systemLog.Warn(message);
+            _auditLog.Warn(message);
+        }
+
+        /// <summary>
         /// Selects which `SslStream` factory is used and names the side in log messages.
         /// </summary>
         private enum Direction
@@ -393,5 +477,60 @@
             Client,
             Server
         }
+
+        /// <summary>
+        /// Arbitrates between handshake completion and the handshake timer so that only the first
+        /// of them reports an outcome. With an infinite timeout no timer is created.
+        /// </summary>
+        private sealed class HandshakeGuard
+        {
+            private int _finished;
+            private Timer _timer;
+
+            /// <summary>
+            /// Arms the timer; `onTimeout` runs on a thread-pool thread only if no outcome has
+            /// been claimed by then.
+            /// </summary>
+            public void Start(TimeSpan timeout, Action onTimeout)
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    return;
+                }
+
+                Timer timer = new Timer(
+                    state =>
+                    {
+                        if (TryFinish())
+                        {
+                            onTimeout();
+                        }
+                    },
+                    null,
+                    Timeout.InfiniteTimeSpan,
+                    Timeout.InfiniteTimeSpan);
+                _timer = timer;
+                // Armed only after the field is set, so even a very short timeout finds the
+                // timer to release when it fires.
+                timer.Change(timeout, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Claims the outcome. Returns true for the first caller only, and releases the timer.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                {
+                    return false;
+                }
+                Timer timer = Interlocked.Exchange(ref _timer, null);
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                return true;
+            }
+        }
     }
 }
